The player cannot jump. The class exposes a jump speed setting that nothing reads, and pressing any key never lifts the character off the ground. Falling also feels wrong: an airborne player drops at one fixed speed from the first frame, and that speed changes with the walking speed setting. Add jumping with the Space key while standing on the ground, and make gravity a real acceleration so jumps arc and falls speed up over time. A jump that hits a ceiling should stop rising rather than scrape along it. Walking and the monster game-over behaviour must stay as they are.

Right now `Update` builds a direction from the WASD and arrow keys. When `m_controller.isGrounded` is false it adds `Vector3.down * gravity` to that same direction and multiplies the whole vector by `playerspeed * Time.deltaTime` before calling `Move`. The comment above that line admits what this means: gravity here is a constant fall speed, not an acceleration. `jumpSpeed` is a public field set to 8, but nothing reads it, so there is no way to leave the ground.

The cause is that the class keeps no vertical state between frames. The fall speed cannot grow, and a jump cannot carry on over several frames, because each frame starts again from a zero direction. So the fix needs a persistent vertical speed, `m_verticalSpeed`, alongside the existing serialized fields. It is set when the player is grounded, reduced by `gravity * Time.deltaTime` while airborne, and added to the horizontal velocity when the controller moves.

I keep the horizontal part as it is. The key checks stay exactly the same, and horizontal displacement is still `direction * playerspeed * Time.deltaTime`. The only difference is that I no longer fold this into a temporary `movement` float, because the vertical component must not be scaled by `playerspeed`. The velocity becomes `direction * playerspeed + Vector3.up * m_verticalSpeed`, and that is multiplied by `Time.deltaTime` once. So walking at playerspeed 1 with W held still moves 1/60 of a unit per frame at 60 frames per second, as it does today.

The vertical logic goes into its own small method, `UpdateVerticalSpeed`, so that `Update` stays readable. When grounded, the method sets the speed to a small downward value, `-GroundedPull`. It does not set it to zero. `CharacterController.isGrounded` only reports true when the previous `Move` pushed into the ground, so a speed of zero would make the flag alternate between true and false from frame to frame while walking on flat ground. That would in turn make jumping work only on some frames. If the jump key was pressed this frame, the grounded branch replaces that speed with `jumpSpeed`. In the airborne branch gravity is subtracted per second. I read the jump with `Input.GetKeyDown`, not `GetKey`, so that holding Space does not retrigger a jump on the landing frame. The key lives in a `JumpKey` constant next to `MonsterTag`, following how the tag is already handled.

Here is the worked example at the defaults, gravity 20, playerspeed 1 and 60 frames per second. Today, falling drops about 0.333 units every frame from the first frame onward, and doubling playerspeed doubles that. With the new lines, a player who steps off a ledge starts from -1 and loses another 20/60 per frame. The first airborne frame drops about 0.022 units, and after one second of falling the speed is about -21, or roughly 0.35 units per frame. A jump with jumpSpeed 8 rises for 8/20 = 0.4 seconds and peaks about 8²/(2·20) = 1.6 units up. Today pressing Space does nothing.

The ceiling case follows from the new state. Without a check, a jump under a low roof would keep its upward speed and press against the roof until gravity used it up. `Move` already returns `CollisionFlags`, so I take that result. If it contains `CollisionFlags.Above` while the speed is positive, I zero the speed and the player starts falling at once. I only zero a positive speed, so a downward speed is never cancelled by a stray flag.

Pausing stays as it is. The whole body is still inside the `Mathf.Approximately(Time.timeScale, 0f)` guard, so while time is paused nothing moves. `m_verticalSpeed` is simply kept, and a jump resumes its arc when time resumes. A Space press made during the pause is not buffered, which I think is the right behaviour. The collider hit handler, `m_playerCanDie`, the scene loading and `Cache` stay as they are. The public fields keep their names and defaults, so the code that builds a `Player` and the tests that hold a `Player` reference still compile. The one visible behaviour change beyond jumping is the fall itself: it now accelerates and no longer depends on `playerspeed`. The task asks for exactly that, and I state it in the header comment and in the field comment on `jumpSpeed` and `gravity`. The old comment claiming a constant fall speed goes away, since it would become false.

I considered a simpler option: keep the existing single-vector approach and just add `Vector3.up * jumpSpeed` when Space is pressed. That only lifts the player for one frame, about 0.13 units, and then the constant fall takes over, so it is not a real jump. A persistent speed is the least state that gives a proper arc.

A test should pin down four things. A grounded controller with Space pressed gets an upward speed equal to `jumpSpeed`. An airborne player's downward speed grows by `gravity * deltaTime` each frame and ignores `playerspeed`. A hit from above while rising zeroes the speed. With `Time.timeScale` at zero the position does not change. Horizontal displacement for a held key should still equal `playerspeed * deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Moves the object's CharacterController from WASD or arrow keys each frame unless time is paused,
- * adding a downward pull when it is off the ground, and loads the game-over scene when it touches
- * a Monster-tagged object while dying is enabled.
+ * lets it jump with Space while it is on the ground, pulls it down with gravity that accelerates
+ * while it is airborne, and loads the game-over scene when it touches a Monster-tagged object
+ * while dying is enabled.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -9,8 +10,14 @@
 public class Player : MonoBehaviour {
 
     private const string MonsterTag = "Monster";
+    private const KeyCode JumpKey = KeyCode.Space;
+    // Downward speed kept while grounded so the next Move still touches the ground.
+    private const float GroundedPull = 1.0f;
 
     private float nextActionTime;
+
+    // Vertical speed in units per second, kept between frames so jumps and falls can arc.
+    private float m_verticalSpeed;
 
     [SerializeField]
     private Transform m_cachedTransform;
@@ -25,6 +32,8 @@
     [SerializeField]
     private CharacterController m_controller;
 
+    // Jump speed and gravity are in units per second and per second squared; playerspeed
+    // only scales the horizontal movement.
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
     public float playerspeed = 1.0f;
@@ -32,7 +41,6 @@
 
     private void Update () {
         if(!Mathf.Approximately(Time.timeScale,0f)) {
-            float movement = playerspeed * Time.deltaTime;
             Vector3 direction = Vector3.zero;
 
             //Player WASD key controls
@@ -44,15 +52,30 @@
             if (Input.GetKey(KeyCode.LeftArrow)) { direction += Vector3.left; }
             if (Input.GetKey(KeyCode.D)) { direction += Vector3.right; }
             if (Input.GetKey(KeyCode.RightArrow)) { direction += Vector3.right; }
-            // Gravity is scaled by playerspeed and deltaTime below, so the fall speed is constant.
-            // With gravity 20, speed 1 and 60 frames per second, each frame drops about 0.33
-            // units.
-            if (!m_controller.isGrounded) { direction +=  Vector3.down * gravity; }
+            UpdateVerticalSpeed();
 
-            m_controller.Move (direction * movement);
+            Vector3 velocity = direction * playerspeed + Vector3.up * m_verticalSpeed;
+            CollisionFlags flags = m_controller.Move (velocity * Time.deltaTime);
 
+            // A jump that hits a ceiling stops rising instead of pressing against it.
+            if ((flags & CollisionFlags.Above) != 0 && m_verticalSpeed > 0f) {
+                m_verticalSpeed = 0f;
+            }
         }
   }
+
+    private void UpdateVerticalSpeed() {
+        if (m_controller.isGrounded) {
+            // A small downward push keeps isGrounded true on flat ground instead of
+            // flickering every other frame.
+            m_verticalSpeed = -GroundedPull;
+            if (Input.GetKeyDown(JumpKey)) { m_verticalSpeed = jumpSpeed; }
+        } else {
+            // Gravity is an acceleration: with gravity 20 the fall speed grows by 20 units
+            // per second for every second spent in the air.
+            m_verticalSpeed -= gravity * Time.deltaTime;
+        }
+    }
   private Vector3 m_accumulatedMovement = Vector3.zero;
 
   void OnControllerColliderHit(ControllerColliderHit hit) {
